Every resource getter in the ribbon look module spells out its load-on-first-use logic as a null test, a braced assignment and a separate return. The pattern names the cached field three times in each getter, and the search/account one adds a nested if/else with two nearly identical assignments. What actually differs between getters, namely the source of each dictionary, is hard to pick out. Please make all seven getters state this logic concisely and uniformly. Callers must keep getting the same dictionaries, still loaded only when first needed and retried while nothing is cached.

Each of the seven getters does the same small job: hand back a cached dictionary, and fill the cache first if it is still null. They all do it in the long form, with a test on the field, a block that assigns it, and a return that reads it again. The field name therefore appears three times per getter, and a slip in any one of them, such as testing one field and returning another, would compile without complaint because the values are all dictionaries.

The only information that sets one getter apart from the next is the field and where its content comes from. In the present shape that information sits in the middle of a block, surrounded by lines identical in every sibling. What I want is a form in which the field and its source stand next to each other and the rest disappears.

The null-coalescing operator says exactly this: return the field if it is set, otherwise assign it and return what was assigned. An assignment in C# is an expression whose value is the assigned value, so the right-hand side can both fill the cache and supply the result. The parentheses around the assignment are required, because assignment binds more loosely than the coalescing operator.

There is a shorter spelling, the compound form that combines coalescing and assignment in one token. I avoid it because it needs C# 8, and I would have to check which language version the project builds with. The plain operator has been in the language since C# 2, so it carries no such requirement and reads nearly as well.

I also consider Lazy fields and decide against them. A Lazy value keeps its result once computed, including a null one, whereas the present test on the field runs the load again on every access while the field is null. It also has no way to be emptied again, and the module offers ResetQatResources, which callers invoke before reading QatResources; that method probably relies on clearing the plain field. Changing the field types would turn a tidy-up into a behaviour change.

A shared helper taking the field by reference and a loading delegate is another candidate. It would remove some repetition, but every call would then need a lambda and a ref argument, and the reader would have to look up the helper to learn what is a one-line idea. With the operator, each getter remains self-contained.

The getter behind mInfoResourceDictionary deserves the most care, since it chooses between two files according to the product name. Today it has an if/else with one load per branch, differing only in the path. I turn that into a single load whose argument is a conditional expression, keeping the comparison itself word for word. Because the whole expression sits to the right of the coalescing operator, GetProductNameWithEdition is still asked only when the field is null, as it is now.

Two inputs show that nothing shifts there. With the field null and a product name equal to the LT literal, the present lines enter the outer block, take the first branch, load InfoCenter_LT.xaml, store it and return it; the new expression finds null on the left, picks the first path, stores and returns the same thing. With any other name, including a null one, Equals gives false and both forms load InfoCenter.xaml. If the field is already filled, both return it without consulting the name at all.

The failure case matters as well. Suppose the load behind mBalloonResourceDictionary yields null for Balloons.xaml. The present code stores null, returns null and finds the field still null at the next access, so it loads again. The new line does the same: null on the left, a fresh load on the right, null assigned and returned. If the load succeeds on that second access, the instance is kept and every later access gets that one. Whether the loader reports failure through null or an exception is its own affair; an exception would leave the field unassigned in either form.

One fine point concerns threads. The getter behind mResourceDictionary carries a comment saying that the load is unsynchronized and assumes the UI thread, and that two threads could each load a separate instance. That remains true, so the comment stays. Strictly, the old form reads the field once for the test and again for the return, while the new one returns the value it tested or just assigned, so a reset landing between those two reads can no longer produce a null result. Under the stated UI-thread assumption no caller can observe that, and I do not claim any thread safety from it.

The comments need to survive the move, since they explain things the code cannot. The remark that the menu dictionary comes from the shared ribbon UI resources, and the warning that renaming the assembly breaks the resource paths, both still hold and go directly above the return they describe. The menu getter keeps reading ResourceModules.MenuResources rather than calling the loader, so its cache still holds whatever instance that module hands out. Nothing about the getters' signatures moves, which means an expression such as Module.QatResources[ribbon] compiles and resolves just as before.

A test for this would best pin the contract rather than the syntax. Reading a getter twice after a successful load should give the same instance both times, and each getter should return the dictionary for its own source, which guards against a mixed-up field name. For the search/account getter, one case per edition name would confirm the path choice, though the static caches mean each case needs a fresh process or application domain. Reading QatResources, calling ResetQatResources and reading it again is worth including too, because that sequence is the one callers depend on.

@@ -47,14 +47,10 @@
             get
             {
                 // if it hasn't been built yet, load the QAT resources
-                if (mResourceDictionary == null)
-                {
-                    // The load is lazy and unsynchronized, which assumes access from the UI
-                    // thread; two threads could each load a separate instance.
-                    mResourceDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/Qat/QatResources.xaml");
-                }
-
-                return mResourceDictionary;
+                // The load is lazy and unsynchronized, which assumes access from the UI
+                // thread; two threads could each load a separate instance.
+                return mResourceDictionary ??
+                    (mResourceDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/Qat/QatResources.xaml"));
             }
         }
 
@@ -66,19 +62,12 @@
             get
             {
                 // if it hasn't been built yet, load the InfoCenter resources
-                if (mInfoResourceDictionary == null)
-                {
-                    // differentiate between full and LT version
-                    if ("JalbeMex LT".Equals(InvUtil.GetProductNameWithEdition()))
-                    {
-                        mInfoResourceDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/InfoCenter/InfoCenter_LT.xaml");
-                    }
-                    else
-                    {
-                        mInfoResourceDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/InfoCenter/InfoCenter.xaml");
-                    }
-                }
-                return mInfoResourceDictionary;
+                // differentiate between full and LT version
+                return mInfoResourceDictionary ??
+                    (mInfoResourceDictionary = LoadResourceDirectionary(
+                        "JalbeMex LT".Equals(InvUtil.GetProductNameWithEdition())
+                            ? "/InvAIRLookContent;component/Resources/InfoCenter/InfoCenter_LT.xaml"
+                            : "/InvAIRLookContent;component/Resources/InfoCenter/InfoCenter.xaml"));
             }
         }
 
@@ -90,12 +79,8 @@
             get
             {
                 // if it hasn't been built yet, load the Balloon resources
-                if (mBalloonResourceDictionary == null)
-                {
-                    mBalloonResourceDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/Balloon/Balloons.xaml");
-                }
-
-                return mBalloonResourceDictionary;
+                return mBalloonResourceDictionary ??
+                    (mBalloonResourceDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/Balloon/Balloons.xaml"));
             }
         }
 
@@ -107,14 +92,11 @@
             get
             {
                 // if it hasn't been built yet, take the Menu resources from the ribbon UI resources
-                if (mMenuResourceDictionary == null)
-                {
-                    // The menu dictionary is taken from the shared ribbon UI resources rather than
-                    // loaded from this assembly, so this cache holds whatever instance that module
-                    // hands out.
-                    mMenuResourceDictionary = ResourceModules.MenuResources;
-                }
-                return mMenuResourceDictionary;
+                // The menu dictionary is taken from the shared ribbon UI resources rather than
+                // loaded from this assembly, so this cache holds whatever instance that module
+                // hands out.
+                return mMenuResourceDictionary ??
+                    (mMenuResourceDictionary = ResourceModules.MenuResources);
             }
         }
     
@@ -126,11 +108,8 @@
             get
             {
                 // if it hasn't been built yet, load the Toolbar resources
-                if (mStatusbarToolbarDictionary == null)
-                {
-                    mStatusbarToolbarDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/Toolbar/StatusbarToolbar.xaml");
-                }
-                return mStatusbarToolbarDictionary;
+                return mStatusbarToolbarDictionary ??
+                    (mStatusbarToolbarDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/Toolbar/StatusbarToolbar.xaml"));
             }
         }
     
@@ -142,11 +121,8 @@
             get
             {
                 // if it hasn't been built yet, load the EnvironmentMapping resources
-                if (mEnvironmentToToolbarDictionary == null)
-                {
-                    mEnvironmentToToolbarDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/Toolbar/EnvironmentToToolbarMapping.xaml");
-                }
-                return mEnvironmentToToolbarDictionary;
+                return mEnvironmentToToolbarDictionary ??
+                    (mEnvironmentToToolbarDictionary = LoadResourceDirectionary("/InvAIRLookContent;component/Resources/Toolbar/EnvironmentToToolbarMapping.xaml"));
             }
         }
 
@@ -158,14 +134,11 @@
             get
             {
                 // if it hasn't been built yet, take the Theme resources
-                if (mThemes == null)
-                {
-                    // All resource paths use the component syntax of the assembly named
-                    // InvAIRLookContent, so renaming that assembly breaks every one of these
-                    // loads.
-                    mThemes = LoadResourceDirectionary("/InvAIRLookContent;component/Themes/generic.xaml");
-                }
-                return mThemes;
+                // All resource paths use the component syntax of the assembly named
+                // InvAIRLookContent, so renaming that assembly breaks every one of these
+                // loads.
+                return mThemes ??
+                    (mThemes = LoadResourceDirectionary("/InvAIRLookContent;component/Themes/generic.xaml"));
             }
         }
 
